A home delivery record spreads each fact over several members: an id and a name for the person, outlet and time interval, and whole and split values for the scheduled and actual times. Callers set each one separately, so a reassigned delivery can keep the old name, or be flagged delivered with no person or time. Let callers record each of these steps in one go, including delivery by the person already assigned, and undo a delivery completely. Once delivered, these steps should refuse and change nothing. Existing properties, and what is serialized, must stay as they are.

The header describes this class as holding who is to deliver, who delivered, the delivery outlet, and scheduled and actual times. Each of those is one fact in the business sense, but none of them is one member. The person is an id plus a name, the outlet is an id plus a name, the interval is a number plus a name, and a time is a whole Int64 plus a separate date and time part. The comment on the interval says outright that its two halves are set independently.

The cause of the problem is that the only way to write any of this is one property at a time. A setter such as the one for DeliveryByName stores its value and does nothing else, so nothing in the class ties it to the matching id. Whoever changes one half has to remember the other, and forgetting leaves a record that looks complete but is wrong.

Take a record with DeliveryBy 7 and DeliveryByName "Rider 7". Today a caller who sets DeliveryBy to 9 and stops there leaves a record that says person 9 is called "Rider 7". With a single step that takes both values, AssignDeliveryPerson(9, "Rider 9") leaves 9 and "Rider 9", and there is no way to supply the id while silently keeping the old name.

The handover is worse, because six members take part in it: IsDelivered, DeliveredBy, DeliveredByName, DeliveredDateTimeInt, DeliveredDate and DeliveredTime. Setting IsDelivered to true on a record whose other five were never touched gives a delivery made by person 0, with no name, at time 0. MarkDelivered(9, "Rider 9", 5000, 50, 10) fills all six in one call, with the flag set to true alongside the details.

I consider making the setters themselves cooperate, for instance clearing DeliveryByName whenever DeliveryBy changes. That is unsafe here. Code that sets the name first and the id second would lose the name, and deserialization also goes through setters for members marked with the data member attribute, so the order of values on the wire would start to matter. Methods beside the properties give the grouped behaviour without altering what any present assignment does.

I also consider deriving the split date and time parts from the Int64 values, which would shrink the parameter lists. The comment on those parts says nothing here does that, and nothing in the class states how the Int64 is composed. Guessing an encoding would put wrong dates into records, so the caller keeps supplying the whole value and its parts, and the methods only guarantee that they are stored together. The numbers in my example are arbitrary for the same reason.

There is a question of what to do once a record is delivered. Reassigning the person, moving the outlet or rescheduling a delivery that has already happened makes no sense, and a second handover would overwrite who really delivered. So the grouped steps check IsDelivered first, return false and leave everything as it is. For the record above, a later MarkDelivered(3, "Rider 3", 6000, 60, 20) returns false and the stored person is still 9. A bool result fits better than an exception, since pressing the button twice is an ordinary event at a till.

Mistakes do need correcting, so there has to be a way back. ClearDelivered returns all six handover members to what a new record holds: false, zero and null. It runs whether or not the flag is set, because a record with a delivered person but no flag is also half filled and deserves the same repair. It leaves the assigned person and the schedule alone, as those were true before the handover and become relevant again after it is undone.

The commonest handover is probably the one where the assigned person is also the one who delivers. MarkDeliveredByAssignee copies DeliveryBy and DeliveryByName into the delivered side by going through MarkDelivered, so the rule about an already delivered record lives in one place. If DeliveryBy is 0, the value it has before anyone sets it, there is nobody to copy and the method returns false instead of recording a delivery by no one. With the assignment of 9 and "Rider 9", it ends in the same state as naming that person explicitly.

MarkDelivered itself does not reject an id of 0. An outside courier known only by name could plausibly be entered that way, and the class has no basis for ruling it out. The same goes for empty names in the assignment methods. The promise is that the members of a group move together, not that the values are correct, which only the caller can judge.

I keep the groups separate and do not link them. Moving a delivery to another outlet could arguably drop the assigned person, but whether staff are shared between outlets is not something this class knows. The interval likewise gets its own method apart from the schedule, since a time may be set without choosing an interval. The order status that the header mentions stays untouched too, because nothing here defines what its numbers mean.

Serialization is the constraint I watch most. The header says that only members carrying the data member attribute cross a DataContractSerializer boundary and that binary serialization keeps every field. Methods add neither a contract member nor a field, so both formats keep their shape, and a service response that exposes an array of HomeDelivery carries what it carries now. This is also why I avoid new public properties: a grid that builds its columns from the type would probably start showing them. After a contract round trip the split parts are still lost, and the grouped methods do not pretend otherwise.

Some comments stop being accurate and need to change along with this. The header calls the class a plain data object, which no longer covers it; the true part is that the properties are plain and their setters raise no notification. The remark that the split parts are filled separately has to mention the methods that now fill them, and the interval comment has to say that both halves can be written together, while direct assignment still works.

Tests should pin down each group separately. Reassigning must replace both id and name; scheduling must write the string, the Int64 and both parts; a handover must set all six members. On a delivered record every step except ClearDelivered must return false with all members unchanged, and after ClearDelivered the same steps must succeed again. The assignee case needs one test with an assignment and one without. A last check should set the properties directly on a delivered record and see the values stored, so that existing callers are known to be unaffected.

@@ -1,7 +1,10 @@
 /*
  * Holds the delivery details attached to one transaction: voucher, address, who is to deliver and
  * who delivered, delivery outlet, order status, scheduled and actual times, and audit and sync
- * stamps. It is a plain data object, and none of its setters call OnPropertyChanged. Only
+ * stamps. The properties are plain data, and none of their setters call OnPropertyChanged.
+ * AssignDeliveryPerson, AssignDeliveryOutlet, ScheduleDelivery, SetDeliverTimeInterval,
+ * MarkDelivered, MarkDeliveredByAssignee and ClearDelivered each write all members of one group
+ * together, and all but ClearDelivered leave an already delivered record alone. Only
  * [DataMember] members cross a DataContractSerializer boundary, so DeliveryDateTime and the split
  * Int32 date and time parts are lost there. [Serializable] binary serialization keeps every field.
  */
@@ -177,6 +180,21 @@
 
 		}
 
+		/// <summary>
+		/// Records who is to deliver. The id and the name are written together, so a reassignment
+		/// never keeps the previous person's name. Returns false and changes nothing once the
+		/// record is delivered.
+		/// </summary>
+		public bool AssignDeliveryPerson(int iDeliveryBy, string sDeliveryByName)
+		{
+			if (IsDelivered)
+				return false;
+
+			DeliveryBy = iDeliveryBy;
+			DeliveryByName = sDeliveryByName;
+			return true;
+		}
+
 		[DataMember]
 
 		public int MemberID
@@ -226,6 +244,57 @@
 
 		}
 
+		/// <summary>
+		/// Records the handover: who delivered, when, and the delivered flag. The split date and
+		/// time are stored as given and are not checked against iDeliveredDateTime. Returns false
+		/// and changes nothing if the record is already delivered, so the first handover stands
+		/// until ClearDelivered is called.
+		/// </summary>
+		public bool MarkDelivered(int iDeliveredBy, string sDeliveredByName,
+			Int64 iDeliveredDateTime, Int32 iDeliveredDate, Int32 iDeliveredTime)
+		{
+			if (IsDelivered)
+				return false;
+
+			DeliveredBy = iDeliveredBy;
+			DeliveredByName = sDeliveredByName;
+			DeliveredDateTimeInt = iDeliveredDateTime;
+			DeliveredDate = iDeliveredDate;
+			DeliveredTime = iDeliveredTime;
+			IsDelivered = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the handover as made by the person assigned to deliver. Returns false and
+		/// changes nothing if nobody is assigned (DeliveryBy is zero) or the record is already
+		/// delivered.
+		/// </summary>
+		public bool MarkDeliveredByAssignee(Int64 iDeliveredDateTime, Int32 iDeliveredDate,
+			Int32 iDeliveredTime)
+		{
+			if (DeliveryBy == 0)
+				return false;
+
+			return MarkDelivered(DeliveryBy, DeliveryByName,
+				iDeliveredDateTime, iDeliveredDate, iDeliveredTime);
+		}
+
+		/// <summary>
+		/// Undoes a handover by returning all of its members to the values of a new record. Also
+		/// clears details left behind without the flag. The assigned person and the schedule are
+		/// kept.
+		/// </summary>
+		public void ClearDelivered()
+		{
+			IsDelivered = false;
+			DeliveredBy = 0;
+			DeliveredByName = null;
+			DeliveredDateTimeInt = 0;
+			DeliveredDate = 0;
+			DeliveredTime = 0;
+		}
+
 		[DataMember]
 
 		public string Remarks
@@ -246,6 +315,20 @@
 
         [DataMember]
         public string DeliveryOutletName { get; set; }
+
+        /// <summary>
+        /// Records the outlet that is to deliver, id and name together. The assigned person is not
+        /// touched. Returns false and changes nothing once the record is delivered.
+        /// </summary>
+        public bool AssignDeliveryOutlet(int iDeliveryOutletId, string sDeliveryOutletName)
+        {
+            if (IsDelivered)
+                return false;
+
+            DeliveryOutletId = iDeliveryOutletId;
+            DeliveryOutletName = sDeliveryOutletName;
+            return true;
+        }
 
         [DataMember]
         public int VoucherType { get; set; }
@@ -263,6 +346,24 @@
         [DataMember]
         public Int64 DeliveryDateTimeInt { get; set; }
 
+        /// <summary>
+        /// Records the scheduled time in all of its forms: text, whole value, and split date and
+        /// time. The forms are stored as given and are not checked against each other. Returns
+        /// false and changes nothing once the record is delivered.
+        /// </summary>
+        public bool ScheduleDelivery(string sDeliveryDateTime, Int64 iDeliveryDateTime,
+            Int32 iDeliveryDate, Int32 iDeliveryTime)
+        {
+            if (IsDelivered)
+                return false;
+
+            DeliveryDateTime = sDeliveryDateTime;
+            DeliveryDateTimeInt = iDeliveryDateTime;
+            DeliveryDate = iDeliveryDate;
+            DeliveryTime = iDeliveryTime;
+            return true;
+        }
+
         [DataMember]
         public Int64 DeliveredDateTimeInt { get; set; }
 
@@ -270,8 +371,10 @@
         public string AlternateAddress { get; set; }
         
         /// <summary>
-        /// Nothing here derives these parts from DeliveryDateTimeInt or DeliveredDateTimeInt; they
-        /// are filled separately.
+        /// Nothing here derives these parts from DeliveryDateTimeInt or DeliveredDateTimeInt.
+        /// ScheduleDelivery and MarkDelivered store the parts their caller passes along with the
+        /// whole value, and ClearDelivered zeroes the delivered pair. A part that is set directly
+        /// changes nothing else.
         /// </summary>
         public Int32 DeliveryDate { get; set; }
 
@@ -314,7 +417,22 @@
         #endregion Synchronize Related Properties
 
         /// <summary>
-        /// A numeric value and a separate name, each set independently.
+        /// Records the delivery time interval, value and name together. Returns false and changes
+        /// nothing once the record is delivered.
+        /// </summary>
+        public bool SetDeliverTimeInterval(int iDeliverTimeInterval, string sDeliverTimeIntervalName)
+        {
+            if (IsDelivered)
+                return false;
+
+            DeliverTimeInterval = iDeliverTimeInterval;
+            DeliverTimeIntervalName = sDeliverTimeIntervalName;
+            return true;
+        }
+
+        /// <summary>
+        /// A numeric value and a separate name. SetDeliverTimeInterval writes both; setting one
+        /// directly leaves the other as it is.
         /// </summary>
         [DataMember]
         public int DeliverTimeInterval { get; set; }
